The resource optimizer can only merge one kind of resource per call. A caller who wants fonts and images merged, or everything, has to call a separate method for each kind, and has no single value that says which kinds are wanted, for example one taken from a setting. Let callers pick any combination of fonts, images, colorspaces and graphics states, or all of them, and have it merged in one call, for documents and files alike. Choosing nothing should do nothing. The four existing methods must keep working exactly as they do now.

The class offers four public methods, MergeFonts, MergeImages, MergeColorspaces and MergeGraphicsStates. Each takes no argument and handles exactly one kind of resource. Nothing ties them together, so a caller who wants two kinds writes two calls, and a caller whose choice is only known at run time writes a chain of conditions around the four names. That chain is really knowledge about this class, and it ends up repeated wherever the optimizer is used.

The four bodies also share one shape. Each asks whether document is set, passes the document to its own ConnectTemplate and returns, or else passes this.file.CopyDevice to the same ConnectTemplate. Only the class receiving the call differs: FunctionFactory for fonts, TreeNodeTable for images, ActivityManager for colorspaces, TextFileList for graphics states. The rule that document mode wins is therefore written out four times, though only MergeFonts carries the comment that explains it.

What is missing is a way to name a set of kinds. A flags enum fits best, because the kinds are few, fixed and independent, and a combination of them is one value that can be stored, passed on or built up. I call it PdfMergeableResources, with Fonts as 1, Images as 2, Colorspaces as 4 and GraphicsStates as 8, plus None as 0 and All as the union of the four, which comes to 15. A single public method, Merge, takes such a value.

I considered a plain parameterless method that merges everything. It would be shorter, but it only serves the caller who wants all four and leaves the fonts-and-images caller where they are today. Four boolean parameters would cover the combinations, but a call with four bare true and false values is hard to read, and a fifth kind would mean changing the signature. With the enum, a further kind is a new member and a new pair of checks.

There is also a choice about which way the calls run. Merge could simply call the four existing methods, and that would be correct. It would, however, keep four copies of the document-or-file decision and take that decision again for every selected kind. I prefer to turn it round: Merge takes the decision once, with the explaining comment beside it, and the four methods become one-line requests for their own kind. The mode rule then lives in one place, and both ways in share the same path.

Take an optimizer built on a document. Today, merging fonts and images means MergeFonts, which runs FunctionFactory.ConnectTemplate(this.document), and then MergeImages, which runs TreeNodeTable.ConnectTemplate(this.document). With the new method the caller passes Fonts | Images, value 3. The document branch is entered, the Fonts and Images checks pass, the other two fail, and the same two calls happen in the same order before the return. Nothing reaches the file branch, where this.file would be null.

Take one built on a file and call MergeColorspaces. Today document is null, so the early return is skipped and ActivityManager.ConnectTemplate(this.file.CopyDevice) runs. Afterwards the method passes Colorspaces, value 4, the document branch is skipped for the same reason, and of the four checks below it only the one for 4 succeeds, so the identical call is made. CopyDevice is still read at the moment of the merge and not kept in between, which matters if the file hands out a different device later.

The order within one call is fixed: fonts, images, colorspaces, graphics states, the same order in which the existing methods stand in the class. How the caller combines the flags makes no difference, since Images | Fonts and Fonts | Images are the same number. I doubt the kinds depend on one another, because each can already be merged alone and in any sequence, but a caller who does need another order can still use the separate methods.

The edges are simple. None matches no check, so Merge returns without calling any ConnectTemplate, and in file mode without reading CopyDevice. A value with an unknown bit, say 17, merges fonts because of the 1 and ignores the 16. I leave that lenient and do not throw, since an unknown bit asks for nothing this class can do. If one merge throws, the exception goes straight to the caller and the later kinds are not attempted, just as happens with a run of separate calls that nobody guards.

For existing callers nothing should be noticeable. The four methods keep their names, their empty parameter lists and their void result, and each still ends in the one ConnectTemplate call it makes today. The additions to the public surface are the enum and Merge. The enum sits in the same namespace as the class, so code that can already name the optimizer needs no further using directive, and the Flags attribute comes from System, where ArgumentNullException is found too.

Tests should pin the selection in both modes. For a document and for a file, each single flag should affect only its own kind, All should give the same result as the four separate methods called in order, and None should leave the target untouched. One mixed value such as Fonts | GraphicsStates, which is 9, is worth having because it skips the two middle checks. Each old method should also be compared with Merge given the matching flag, since a mistyped flag in one of those one-line bodies is the likeliest slip here.

@@ -3,6 +3,20 @@
 
 namespace MivaFen.Core
 {
+    /// <summary>
+    /// Kinds of resources which can be merged; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfMergeableResources
+    {
+        None = 0,
+        Fonts = 1,
+        Images = 2,
+        Colorspaces = 4,
+        GraphicsStates = 8,
+        All = Fonts | Images | Colorspaces | GraphicsStates
+    }
+
     /// <summary>
     /// Merges resources of a fixed document or a PDF file.
     /// </summary>
@@ -43,19 +57,44 @@
         }
 
         /// <summary>
-        /// Merges fonts.
+        /// Merges the selected kinds of resources.
         /// </summary>
-        public void MergeFonts()
+        /// <param name="resources">
+        /// Kinds of resources to merge.
+        /// </param>
+        public void Merge(PdfMergeableResources resources)
         {
             // Document mode takes precedence; the file path is used only when no document was
             // given.
             if (this.document != null)
             {
-                FunctionFactory.ConnectTemplate(this.document);
+                if (resources.HasFlag(PdfMergeableResources.Fonts))
+                    FunctionFactory.ConnectTemplate(this.document);
+                if (resources.HasFlag(PdfMergeableResources.Images))
+                    TreeNodeTable.ConnectTemplate(this.document);
+                if (resources.HasFlag(PdfMergeableResources.Colorspaces))
+                    ActivityManager.ConnectTemplate(this.document);
+                if (resources.HasFlag(PdfMergeableResources.GraphicsStates))
+                    TextFileList.ConnectTemplate(this.document);
                 return;
             }
 
-            FunctionFactory.ConnectTemplate(this.file.CopyDevice);
+            if (resources.HasFlag(PdfMergeableResources.Fonts))
+                FunctionFactory.ConnectTemplate(this.file.CopyDevice);
+            if (resources.HasFlag(PdfMergeableResources.Images))
+                TreeNodeTable.ConnectTemplate(this.file.CopyDevice);
+            if (resources.HasFlag(PdfMergeableResources.Colorspaces))
+                ActivityManager.ConnectTemplate(this.file.CopyDevice);
+            if (resources.HasFlag(PdfMergeableResources.GraphicsStates))
+                TextFileList.ConnectTemplate(this.file.CopyDevice);
+        }
+
+        /// <summary>
+        /// Merges fonts.
+        /// </summary>
+        public void MergeFonts()
+        {
+            this.Merge(PdfMergeableResources.Fonts);
         }
 
         /// <summary>
@@ -63,13 +102,7 @@
         /// </summary>
         public void MergeImages()
         {
-            if (this.document != null)
-            {
-                TreeNodeTable.ConnectTemplate(this.document);
-                return;
-            }
-
-            TreeNodeTable.ConnectTemplate(this.file.CopyDevice);
+            this.Merge(PdfMergeableResources.Images);
         }
 
         /// <summary>
@@ -77,13 +110,7 @@
         /// </summary>
         public void MergeColorspaces()
         {
-            if (this.document != null)
-            {
-                ActivityManager.ConnectTemplate(this.document);
-                return;
-            }
-
-            ActivityManager.ConnectTemplate(this.file.CopyDevice);
+            this.Merge(PdfMergeableResources.Colorspaces);
         }
 
         /// <summary>
@@ -91,13 +118,7 @@
         /// </summary>
         public void MergeGraphicsStates()
         {
-            if (this.document != null)
-            {
-                TextFileList.ConnectTemplate(this.document);
-                return;
-            }
-
-            TextFileList.ConnectTemplate(this.file.CopyDevice);
+            this.Merge(PdfMergeableResources.GraphicsStates);
         }
     }
 }
